The list of campus accounts waiting for approval always shows 15 rows a page. When many registrations are pending, an administrator has to repeat the same bulk action page after page. Let the administrator choose 15, 30 or 60 rows from the paging line whenever more than 15 accounts are pending. The choice should hold for the rest of the session, and changing it should keep the accounts being viewed in sight. Row numbers must continue correctly across pages at every size. Anyone who never chooses keeps 15 rows, and an unsupported size in the address is ignored.

The page size is a literal. WebResult sets objPds.PageSize to 15, and CampusList_ItemDataBound multiplies by 15 again when it writes the row number into the first cell. Nothing in either place lets an administrator ask for more rows, although the header comment says an administrator can act on the checked accounts in bulk. With 70 pending accounts the work is cut into five pages, and each bulk action has to be repeated for each of them.

The two literals also depend on each other silently. If only the data source learned a new size, the numbering would go wrong: at 30 rows, the fifth row of page 2 would be numbered 15+4+1, which is 20, when it is really the 35th account. So both places have to read one value, and I want that value to be a field set before anything is bound.

The choice needs a home. The obvious candidate is the query string, since PageNo already travels there. But then every address the page builds would have to carry the size as well, and the mail and password actions mentioned in the header comment probably hand a return address to other pages as a parameter. A second parameter joined with an ampersand inside such a return address would be split off unless it were encoded, and I would then depend on how the receiving pages treat it.

Session is the better fit. The page already relies on it for Subid, so it adds no new dependency. A link that changes the size carries PageSize once, Read_PageSize stores it, and any later request that carries only PageNo picks up the stored size. The administrator also keeps the preference when leaving the list and coming back within the same session, which is what someone working through a backlog wants.

The cost of session storage is that two windows in the same session share the size. If one window switches to 60 rows while the other still shows page 4 at 15, the second window's next load reads page 4 at 60 rows. The existing PageNo check covers the worst of this: a page above PageCount shows page 1. I accept that, because the outcome is a different page of the same list and not an error.

I offer a fixed set, 15, 30 and 60, and do not accept any number. An open value would let a mistyped address bind the entire list, and ItemDataBound runs a student count for each row, so a huge page is expensive. Sixty rows means at most sixty of those counts, which is still bounded. Since every size is a multiple of the one below it, page boundaries of a larger size always coincide with boundaries of the smaller ones.

Validation compares the query text with each allowed size written as text. That avoids converting arbitrary input to an integer, so values such as abc, 0, 45 or a very long run of digits simply match nothing. In those cases the stored size stays in force, or 15 if none was stored. Only a matching value is written to Session, so the session never holds anything outside the set and reading it back with Convert.ToInt32 is safe.

The control itself has to come from the code, because this change is limited to the code-behind and a new server control would need markup. The paging label already holds HTML, with font tags around the record count, page count and current page, so it can hold a short run of links as well. I append the choices after the current page number, show the active size in the same red as the other figures, and make the other sizes links with the uline class that the student count link uses.

When the total is 15 or fewer, every offered size shows the same single page, so the choices would do nothing. PageSize_Links returns an empty string there, and the label text is exactly what it is today. That covers an empty list too. The comparison uses the smallest offered size, so it follows the array if the set is ever changed.

Sending the administrator to page 1 on every size change would lose their place. Instead, each link works out which page of the new size holds the first row of the current page. The zero-based position of that row is (ipageno-1)*pub_PageSize, and integer division by the new size plus one gives the target page. That row exists whenever the choices are shown, so the target cannot exceed the page count unless the list shrinks before the click, and then the PageNo check falls back to page 1.

Take 70 pending accounts and an administrator on page 3. Under the present lines the page count is 5, the page starts at number 31, and the label ends with the current page. Under the new lines the first view is the same, with the choices added. The link for 30 leads to page 2, where PageCount is 3 and the first row is (2-1)*30+0+1, again 31. The link for 60 leads to page 1, where the account numbered 31 is among the 60 rows.

Going the other way, page 2 at 60 rows begins at position 60. The link for 15 gives 60/15+1, so page 5, and the link for 30 gives page 3. Both of those pages start at number 61, as page 2 did at the larger size. An address with PageSize=45 and nothing stored in the session still gives 15 rows and the present numbering.

Order matters inside WebResult. Read_PageSize has to run before objPds.PageSize is set, because PageCount, the PageNo check and the row numbers all follow from it. Two comments also stop being generally true: the example in which 20 accounts give 2 pages, and the numbering example that adds 15. Both hold only at 15 rows a page, so I reword them to say so, and the header comment should describe the choice of sizes.

A test should fix four things: with no stored choice the list has 15 rows; choosing 30 survives a following request that carries only PageNo; unsupported sizes change neither the current view nor the stored value; and the first row of the current page is still on the page each link leads to. It should also check numbering on page 2 at each size, expecting 16, 31 and 61 for the first row, and that the choices are absent at 15 accounts and present at 16.

@@ -1,6 +1,8 @@
 /*
  * Lists the current sub-site's campus accounts that are still at user level 0, newest
- * registrations first, in a 15-row paged grid. An administrator can approve, mail, reset passwords
+ * registrations first, in a paged grid of 15, 30 or 60 rows. The size is picked from links in the
+ * paging label and kept in the session, so later requests that carry only PageNo still use it; 15
+ * applies until a choice is made. An administrator can approve, mail, reset passwords
  * for or delete the checked accounts. Each request needs a Subid session value and must pass
  * Check_Manager. The grid is bound only on the first load, and the postback handlers read the
  * checkboxes and DataKeys restored from view state. Approval raises accounts to level 1; because
@@ -45,6 +47,22 @@
 		/// Session sub-site id; the listing query keeps only accounts with this Subid.
 		/// </summary>
 		public string pub_Subid;
+		/// <summary>
+		/// Rows per page until the administrator chooses another size.
+		/// </summary>
+		private const int DefaultPageSize=15;
+		/// <summary>
+		/// Sizes offered in the paging label, smallest first. Any other PageSize value is ignored.
+		/// </summary>
+		private static readonly int[] PageSizes=new int[]{15,30,60};
+		/// <summary>
+		/// Session key that holds the chosen size.
+		/// </summary>
+		private const string PageSizeKey="Campus_Auditing_PageSize";
+		/// <summary>
+		/// Rows per page for this request; set by Read_PageSize before the grid is bound.
+		/// </summary>
+		private int pub_PageSize=DefaultPageSize;
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -103,6 +121,30 @@
 
 		}
 		#endregion
+
+		private void Read_PageSize()
+		{
+			// Starts from the size chosen earlier in this session, if there is one.
+			pub_PageSize=DefaultPageSize;
+			if(Session[PageSizeKey]!=null)
+				pub_PageSize=Convert.ToInt32(Session[PageSizeKey].ToString());
+
+			if(Request.QueryString["PageSize"]!=null)
+			{
+				string pagesize=Request.QueryString["PageSize"].ToString();
+				// Compared as text, so a value that is not offered (45, abc) matches nothing and
+				// leaves both the current size and the session as they are.
+				for(int i=0;i<PageSizes.Length;i++)
+				{
+					if(pagesize==PageSizes[i].ToString())
+					{
+						pub_PageSize=PageSizes[i];
+						Session[PageSizeKey]=pub_PageSize;
+						break;
+					}
+				}
+			}
+		}
 
 		private void WebResult()
 		{
@@ -116,20 +158,22 @@
 			PagedDataSource objPds=new PagedDataSource();
 			objPds.DataSource=History;
 			objPds.AllowPaging=true;
-			objPds.PageSize=15;
+			// The page count, the PageNo check and the row numbers below all depend on this size.
+			Read_PageSize();
+			objPds.PageSize=pub_PageSize;
 
 			int ipageno=1;
 			if(Request.Params["PageNo"]!=null)
 			{
 				string pageno=WebPublic.ReplaceString(Request.Params["PageNo"].ToString());
 				// Accepts PageNo only as a number from 1 to PageCount and otherwise shows page 1;
-				// for example, 20 pending accounts give 2 pages, so PageNo=0 or PageNo=3 shows
-				// page 1.
+				// for example, 20 pending accounts at 15 rows a page give 2 pages, so PageNo=0 or
+				// PageNo=3 shows page 1.
 				if(WebPublic.IsNumeric(pageno) && Convert.ToInt32(pageno)>=1 && Convert.ToInt32(pageno)<=objPds.PageCount)
 					ipageno=Convert.ToInt32(pageno);
 			}
 			objPds.CurrentPageIndex = ipageno - 1;
-			lbl_Page.Text="共<font color=#ff0000>"+History.Count+"</font>条 分<font color=#ff0000>"+objPds.PageCount+"</font>页 | 当前<font color=#ff0000>"+ipageno+"</font>页";
+			lbl_Page.Text="共<font color=#ff0000>"+History.Count+"</font>条 分<font color=#ff0000>"+objPds.PageCount+"</font>页 | 当前<font color=#ff0000>"+ipageno+"</font>页"+PageSize_Links(ipageno,History.Count);
 			// Written before DataBind because the row numbering in CampusList_ItemDataBound reads
 			// it.
 			txt_PageNo.Text=ipageno.ToString();
@@ -165,6 +209,38 @@
 			
 		}
 
+		/// <summary>
+		/// Builds the page size choices shown at the end of the paging label.
+		/// </summary>
+		/// <param name="ipageno">Page being shown, starting at 1.</param>
+		/// <param name="irecords">Number of pending accounts in the whole list.</param>
+		private string PageSize_Links(int ipageno,int irecords)
+		{
+			// Every size gives the same single page here, so there is nothing to choose.
+			if(irecords<=PageSizes[0])
+				return "";
+
+			// Zero-based position, in the whole list, of the first row on the current page.
+			int ifirstrow=(ipageno-1)*pub_PageSize;
+			string sLinks="";
+			for(int i=0;i<PageSizes.Length;i++)
+			{
+				int isize=PageSizes[i];
+				if(isize==pub_PageSize)
+				{
+					sLinks=sLinks+" <font color=#ff0000>"+isize.ToString()+"</font>";
+				}
+				else
+				{
+					// Leads to the page that holds the same first row at the other size: page 3 at
+					// 15 rows starts at position 30, which is on page 2 at 30 rows.
+					int itargetpage=ifirstrow/isize+1;
+					sLinks=sLinks+" <a href='"+Request.CurrentExecutionFilePath.ToString()+"?PageNo="+itargetpage.ToString()+"&amp;PageSize="+isize.ToString()+"' class=uline>"+isize.ToString()+"</a>";
+				}
+			}
+			return " | 每页"+sLinks+" 条";
+		}
+
 		protected void CampusList_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			// Skips the header and footer, whose ItemIndex is negative.
@@ -175,8 +251,9 @@
 				int CurrPage=1;
 				if(WebPublic.IsNumeric(txt_PageNo.Text.ToString()))
 					CurrPage=Convert.ToInt32(txt_PageNo.Text.ToString());
-				// Numbers rows across pages: page 2, index 4 gives 15+4+1 = 20.
-				e.Item.Cells[0].Text=System.Convert.ToString((CurrPage-1)*15+e.Item.ItemIndex+1);
+				// Numbers rows across pages: page 2, index 4 gives 15+4+1 = 20 at 15 rows a page
+				// and 30+4+1 = 35 at 30 rows.
+				e.Item.Cells[0].Text=System.Convert.ToString((CurrPage-1)*pub_PageSize+e.Item.ItemIndex+1);
 				
 				SqlDataReader objDR;
 				string StudentCount;
